The three fund restriction queries, at company, investment manager and product level, answer null whenever anything goes wrong. A refusal by the service, a missing payload and an exception all look the same, even though the service or the exception mapping has already supplied details of the failure. A screen therefore cannot tell the user why no restrictions appear. Callers should be able to get the full outcome of each query, as they already can for submits. The existing queries must keep returning the bare restriction data or null, and what is logged must stay as it is.

The three queries in this class all end the same way: they hand back a PrivFund_Company or null. Inside, each one receives a ResultInfo from the service, checks that it is non-null, that Succeed is true and that Result is non-null, and copies the payload into dicData only if all three hold. Everything else the response carried is dropped at that point, so a caller holding null knows only that it has no data.

The catch block shows the gap even more plainly. Each query calls ErrorMapping.GetErroResultInfo for PrivFund_Company with the exception and then ignores the return value. The mapped description of the failure is built and thrown away on the same line. The return type is the real cause: a bare PrivFund_Company has nowhere to put a reason.

The submit operations in the same class do not have this problem, since they return a ResultInfo of bool, and the header comment at the top describes that difference. So a convention for reporting failure already exists here, and the queries are the ones that depart from it. I want the queries to offer the same thing with the same type, rather than introduce an out parameter, a custom exception or some last-error property that would be unsafe to share through static methods.

Changing the return type of the existing methods would be the shortest route, but it would break callers. The investment group and product screens assign the query result directly to a field, and tests read InvestGroupList and ProductList straight off the returned object. Those uses have to compile and behave exactly as they do today, so the existing names keep their signatures and their null-on-failure meaning.

Instead, each scope gets a companion method whose name contains Result and which returns ResultInfo of PrivFund_Company. The existing method for that scope becomes a thin wrapper that calls the companion and unwraps the payload. There is then one path to the service per scope, and the two forms cannot drift apart in how they treat a failure.

Writing the companions by copying the current bodies would leave six near-identical try, catch and finally blocks. The three queries differ only in the name given to the log and in which service method they call, so that sequence belongs in one private method, QueryFundRestriction, which takes those two things. I leave the submit and check operations alone: they already return their outcome, and folding them in would widen the work without serving the need.

The service call goes in as a delegate, and that matters. If the companion called the service first and passed the response along, an exception would escape before the shared try was entered, and no mapped result would exist. With a lambda, reading BaseBiz._iPrivilageV2 and invoking the method both happen inside the try, after the LogTrigger has been created, which is the order the queries follow now.

Take a response with Succeed set to false. Under the present code the company query fails the middle condition, dicData stays null, and null is returned. Afterwards GetFundRestrictionResultForCompany returns that very response object, so the caller can look at Succeed and whatever else the service filled in, while GetFundRestrictionForCompany still fails the same condition and returns null.

Now take a service call that throws, for example a TimeoutException. Today the error is logged, a mapped ResultInfo is created and lost, and null comes back. Afterwards the error is logged with the same arguments, the mapped ResultInfo is kept and returned by the companion, and the existing query unwraps it. The mapped result probably has Succeed set to false, but the wrapper does not rely on that alone: it also demands a non-null Result, and a mapping made from an exception has no restriction data to put there.

Two less obvious outcomes need a decision. When the service reports success with a null Result, the companion returns it unchanged, so a caller can tell an empty success from a refusal. When the service returns null instead of a response, the companion returns null too. I considered inventing a failure for that case, but it would mean making up an error the service never gave, and the submit operations pass a null response through in the same way. The doc comments state this, so callers know to check for it.

Logging needs care because the shared method now holds a ResultInfo where each query used to hold the payload. Passing the ResultInfo to WriteInfoLog would change what the info log records. I therefore unwrap it before writing, so the log still receives the PrivFund_Company or null. The names passed to LogTrigger also stay those of the existing queries, such as GetFundRestrictionForInvest, even when the companion is called directly, so anyone searching the logs by name still finds every query. Since the wrapper only delegates, each call still produces one entry and one outcome.

The three-part condition moves into a small private method, UnwrapFundRestriction, used both by the wrappers and by the finally block. Keeping it in one place means the value returned by the existing query and the value logged for it are always decided by the same rule. It touches nothing but its argument, so it cannot throw from inside finally.

The header comment needs to change as well. It says the query methods return the bare data or null, which will be only half the truth, and it says every method carries the whole call sequence itself, which will no longer be so for the queries. I rewrite that part to describe both forms of query and where their sequence lives, and keep the description of the submit and check results.

Tests should pin both forms for each scope against the same service behaviour. A good response should give the payload from the existing query and the same payload under Result from the companion. A response with Succeed false and a thrown exception should each give null from the former and a non-null outcome from the latter. A null response should give null from both. It is also worth checking that each scope reaches its own service method, because the three companions look so alike that a wrong delegate would be easy to miss. Having the screens show the failure reason is a separate step that can follow once the outcome is available.

@@ -1,10 +1,13 @@
 /*
  * Wraps the privilege service's fund restriction calls at three scopes (company, investment
- * manager and product), plus a check that a user belongs to an investment group. Every method has
- * the same shape. It creates a LogTrigger, calls BaseBiz._iPrivilageV2, writes an error log if an
- * exception is thrown, and writes the outcome to the info log in finally. The query methods return
- * the bare PrivFund_Company, or null when the call fails. The submit and check methods return a
- * ResultInfo<bool>, either the service's own or one that ErrorMapping builds from the exception.
+ * manager and product), plus a check that a user belongs to an investment group. Every call runs
+ * the same way: a LogTrigger is created, BaseBiz._iPrivilageV2 is called, an error log is written
+ * if an exception is thrown, and the outcome goes to the info log in finally. The queries share
+ * that sequence in QueryFundRestriction; the submit and check methods each carry their own.
+ * Each scope can be queried in two ways. GetFundRestrictionResultFor* returns the whole
+ * ResultInfo<PrivFund_Company>, and GetFundRestrictionFor* returns the bare PrivFund_Company, or
+ * null when the call fails. The submit and check methods return a ResultInfo<bool>. A ResultInfo
+ * is either the service's own or one that ErrorMapping builds from the exception.
  */
 using System;
 using System.Collections.Generic;
@@ -36,51 +39,32 @@
         #region 查询公司级别基金限制
 
         /// <summary>
+        /// 查询公司级别基金限制(返回完整的操作结果)
+        /// </summary>
+        /// <remarks>
+        /// 查询失败时可从返回结果中取得失败信息；只需要限制单时使用 GetFundRestrictionForCompany
+        /// </remarks>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>服务返回的操作结果；发生异常时为异常映射后的结果；服务返回空时为 null</returns>
+        public static ResultInfo<PrivFund_Company> GetFundRestrictionResultForCompany(LoginUser loginUser)
+        {
+            // The call is passed as a delegate so that it runs inside the try of
+            // QueryFundRestriction, which turns an exception into an ErrorMapping result.
+            return QueryFundRestriction(
+                "GetFundRestrictionForCompany",
+                () => BaseBiz._iPrivilageV2.GetFundRestrictionForCompany(loginUser));
+        }
+
+        /// <summary>
         /// 查询公司级别基金限制
         /// </summary>
         /// <param name="loginUser">登录用户</param>
         /// <returns>基金限制单</returns>
         public static PrivFund_Company GetFundRestrictionForCompany(LoginUser loginUser)
         {
-            // Stays null unless the service reports success with a non-null result, so the caller
-            // gets null both for a failed response and for a thrown exception.
-            PrivFund_Company dicData = null;
-            LogTrigger logFunctionStart = null;
-            string apiAddress = "GetFundRestrictionForCompany";
-
-            try
-            {
-                // The trigger gets an empty argument array, so the entry log holds no input
-                // values. It is created inside the try so the finally block can log the outcome
-                // even when the service call throws.
-                logFunctionStart = new LogTrigger(apiAddress, new object[] { });
-
-                // The ResultInfo wrapper is unpacked here, so callers of this method see only the
-                // payload and never the service's error details.
-                ResultInfo<PrivFund_Company> wsResult = BaseBiz._iPrivilageV2.GetFundRestrictionForCompany(loginUser);
-
-                // All three conditions must hold: a null response, Succeed set to false, or a null
-                // Result each leave dicData null.
-                if (null != wsResult && wsResult.Succeed && null != wsResult.Result)
-                {
-                    dicData = wsResult.Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(apiAddress, ex, new object[] { });
-                ErrorMapping.GetErroResultInfo<PrivFund_Company>(ex);
-            }
-            finally
-            {
-                // logFunctionStart is null only if the LogTrigger constructor itself threw, and
-                // then no info log is written.
-                if (null != logFunctionStart)
-                {
-                    logFunctionStart.WriteInfoLog(dicData);
-                }
-            }
-            return dicData;
+            // The caller gets null both for a failed response and for a thrown exception. Use
+            // GetFundRestrictionResultForCompany when the reason for a failure matters.
+            return UnwrapFundRestriction(GetFundRestrictionResultForCompany(loginUser));
         }
 
         #endregion
@@ -129,42 +113,30 @@
         #region 投资经理级基金限制(查询)
 
         /// <summary>
+        /// 投资经理级基金限制(查询，返回完整的操作结果)
+        /// </summary>
+        /// <remarks>
+        /// 查询失败时可从返回结果中取得失败信息；只需要限制单时使用 GetFundRestrictionForInvest
+        /// </remarks>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>服务返回的操作结果；发生异常时为异常映射后的结果；服务返回空时为 null</returns>
+        public static ResultInfo<PrivFund_Company> GetFundRestrictionResultForInvest(LoginUser loginUser)
+        {
+            // The payload type is PrivFund_Company at this scope too.
+            return QueryFundRestriction(
+                "GetFundRestrictionForInvest",
+                () => BaseBiz._iPrivilageV2.GetFundRestrictionForInvest(loginUser));
+        }
+
+        /// <summary>
         /// 投资经理级基金限制(查询)
         /// </summary>
         /// <param name="loginUser">登录用户</param>
         /// <returns>基金限制单</returns>
         public static PrivFund_Company GetFundRestrictionForInvest(LoginUser loginUser)
         {
-            PrivFund_Company dicData = null;
-            LogTrigger logFunctionStart = null;
-            string apiAddress = "GetFundRestrictionForInvest";
-
-            try
-            {
-                logFunctionStart = new LogTrigger(apiAddress, new object[] { });
-
-                // Same flow as the company query but against the investment-manager call; the
-                // payload type is still PrivFund_Company.
-                ResultInfo<PrivFund_Company> wsResult = BaseBiz._iPrivilageV2.GetFundRestrictionForInvest(loginUser);
-
-                if (null != wsResult && wsResult.Succeed && null != wsResult.Result)
-                {
-                    dicData = wsResult.Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(apiAddress, ex, new object[] { });
-                ErrorMapping.GetErroResultInfo<PrivFund_Company>(ex);
-            }
-            finally
-            {
-                if (null != logFunctionStart)
-                {
-                    logFunctionStart.WriteInfoLog(dicData);
-                }
-            }
-            return dicData;
+            // Null on any failure; GetFundRestrictionResultForInvest keeps the reason.
+            return UnwrapFundRestriction(GetFundRestrictionResultForInvest(loginUser));
         }
 
         #endregion
@@ -217,42 +189,30 @@
         #region 产品级基金限制（查询）
 
         /// <summary>
+        /// 产品级基金限制（查询，返回完整的操作结果）
+        /// </summary>
+        /// <remarks>
+        /// 查询失败时可从返回结果中取得失败信息；只需要限制单时使用 GetFundRestrictionForProduct
+        /// </remarks>
+        /// <param name="loginUser">登录用户</param>
+        /// <returns>服务返回的操作结果；发生异常时为异常映射后的结果；服务返回空时为 null</returns>
+        public static ResultInfo<PrivFund_Company> GetFundRestrictionResultForProduct(LoginUser loginUser)
+        {
+            // The payload type is PrivFund_Company at this scope too.
+            return QueryFundRestriction(
+                "GetFundRestrictionForProduct",
+                () => BaseBiz._iPrivilageV2.GetFundRestrictionForProduct(loginUser));
+        }
+
+        /// <summary>
         /// 产品级基金限制（查询）
         /// </summary>
         /// <param name="loginUser">登录用户</param>
         /// <returns>基金限制单</returns>
         public static PrivFund_Company GetFundRestrictionForProduct(LoginUser loginUser)
         {
-            PrivFund_Company dicData = null;
-            LogTrigger logFunctionStart = null;
-            string apiAddress = "GetFundRestrictionForProduct";
-
-            try
-            {
-                logFunctionStart = new LogTrigger(apiAddress, new object[] { });
-
-                // Same flow as the company query but against the product-scope call, again
-                // unpacked to a PrivFund_Company or null.
-                ResultInfo<PrivFund_Company> wsResult = BaseBiz._iPrivilageV2.GetFundRestrictionForProduct(loginUser);
-
-                if (null != wsResult && wsResult.Succeed && null != wsResult.Result)
-                {
-                    dicData = wsResult.Result;
-                }
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(apiAddress, ex, new object[] { });
-                ErrorMapping.GetErroResultInfo<PrivFund_Company>(ex);
-            }
-            finally
-            {
-                if (null != logFunctionStart)
-                {
-                    logFunctionStart.WriteInfoLog(dicData);
-                }
-            }
-            return dicData;
+            // Null on any failure; GetFundRestrictionResultForProduct keeps the reason.
+            return UnwrapFundRestriction(GetFundRestrictionResultForProduct(loginUser));
         }
 
         #endregion
@@ -353,5 +313,65 @@
             return resultInfo;
         }
         #endregion
+
+        #region 基金限制查询的公共处理
+
+        /// <summary>
+        /// Runs one fund restriction query and keeps its whole outcome. The three scopes differ
+        /// only in the service call and in the name under which it is logged.
+        /// </summary>
+        /// <param name="apiAddress">日志中使用的接口名称</param>
+        /// <param name="serviceCall">对应级别的服务调用</param>
+        /// <returns>服务返回的操作结果，或异常映射后的结果</returns>
+        private static ResultInfo<PrivFund_Company> QueryFundRestriction(string apiAddress, Func<ResultInfo<PrivFund_Company>> serviceCall)
+        {
+            ResultInfo<PrivFund_Company> resultInfo = null;
+            LogTrigger logFunctionStart = null;
+
+            try
+            {
+                // The trigger gets an empty argument array, so the entry log holds no input
+                // values. It is created inside the try so the finally block can log the outcome
+                // even when the service call throws.
+                logFunctionStart = new LogTrigger(apiAddress, new object[] { });
+
+                // As in the submit methods, the service's ResultInfo is returned as it arrives,
+                // including a failed or null one.
+                resultInfo = serviceCall();
+            }
+            catch (Exception ex)
+            {
+                LogTrigger.WriteErrorLog(apiAddress, ex, new object[] { });
+                resultInfo = ErrorMapping.GetErroResultInfo<PrivFund_Company>(ex);
+            }
+            finally
+            {
+                // logFunctionStart is null only if the LogTrigger constructor itself threw, and
+                // then no info log is written. The log takes the bare payload, or null after a
+                // failure, and not the ResultInfo around it.
+                if (null != logFunctionStart)
+                {
+                    logFunctionStart.WriteInfoLog(UnwrapFundRestriction(resultInfo));
+                }
+            }
+            return resultInfo;
+        }
+
+        /// <summary>
+        /// Takes the restriction data out of a query outcome. A null outcome, Succeed set to
+        /// false, or a null Result each give null.
+        /// </summary>
+        /// <param name="resultInfo">查询的操作结果</param>
+        /// <returns>基金限制单，失败时为 null</returns>
+        private static PrivFund_Company UnwrapFundRestriction(ResultInfo<PrivFund_Company> resultInfo)
+        {
+            if (null != resultInfo && resultInfo.Succeed && null != resultInfo.Result)
+            {
+                return resultInfo.Result;
+            }
+            return null;
+        }
+
+        #endregion
     }
 }
